Reading stored ROI detection settings back from a byte buffer repeats the same step for all seven values: convert, then advance the position by a hand-typed byte count. A count that doesn't match its type would silently shift every later value. Simplify this so width and type can't drift apart, while the stored layout, version handling, resulting values and final offset stay exactly the same.

The ToObject overload that takes a ref offset reads seven values in a fixed order, and each read takes two statements: a BitConverter call, then an offset increment of 8 or 4. The increment is a bare number that has to agree with the conversion on the line above it, and nothing enforces that. If someone adds a field by copying a pair and leaves 4 under a ToDouble, the code still compiles and every value after it is read from the wrong place. The last increment matters as well, because the caller gets the offset back through the ref parameter.

I want the conversion and its width to live together, once per stored type. Only two kinds of read exist here: a double cast to decimal, and a 32-bit integer. Two small private static methods, ReadDecimal and ReadInt32, cover both, and each takes the buffer and the offset by ref, so ToObject becomes one line per setting. Wrapping the buffer in a BinaryReader would also track the position, but the method would then have to translate between the incoming ref offset and a stream position, which adds plumbing instead of removing it. Named width constants alone would still leave the pairs to be matched by hand.

The order of operations inside the helpers needs care. Today, if a stored double is NaN, the cast to decimal throws an OverflowException before the offset moves and before the property is assigned. ReadDecimal therefore casts first, advances second and returns last, so a failing read leaves the offset where it was. The same holds when the buffer is too short and BitConverter itself throws. Settings read before the failure are already assigned in both forms.

Take a version 2 buffer with the offset starting at 0. The present lines read at 0, 8, 16, 20, 28, 32 and 36 and leave the offset at 40; the new lines read at the same positions, since sizeof(double) is 8 and sizeof(int) is 4, and also finish at 40. With version 1 both stop after RejectThreshold at 28, and the three TCE values keep what the object already held. The version check and the comment explaining it stay as they are, because that condition is about the stored format and not about how a single value is read.

A test should pin the offset as well as the values: 40 and 28 for the two versions from a zero start, and a non-zero start such as 12 ending at 52 for version 2. A NaN in the second double is worth a case too, expecting the exception with the offset still at 8 and EventsPerSec already set. The public signature is unchanged, so callers need no adjustment; the settings collection that constructs this object, copies into it and hashes it is unaffected.

@@ -109,30 +109,18 @@
 
         public void ToObject(byte[] buffer, int version, ref int offset)
         {
-            EventsPerSec = (decimal)BitConverter.ToDouble(buffer, offset);
-            offset += 8;
-
-            OverlapThreshold = (decimal)BitConverter.ToDouble(buffer, offset);
-            offset += 8;
-
-            MaxRoiSize = BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-
-            RejectThreshold = (decimal)BitConverter.ToDouble(buffer, offset);
-            offset += 8;
+            EventsPerSec = ReadDecimal(buffer, ref offset);
+            OverlapThreshold = ReadDecimal(buffer, ref offset);
+            MaxRoiSize = ReadInt32(buffer, ref offset);
+            RejectThreshold = ReadDecimal(buffer, ref offset);
 
             // Version 1 buffers end after RejectThreshold (28 bytes); the TCE dimensions then keep
             // whatever values the object already had, the constructor's 1 on a fresh instance.
             if (version > 1)
             {
-                TCEDetectionTimeDim = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-
-                TCEDetectionXDim = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
-
-                TCEDetectionYDim = BitConverter.ToInt32(buffer, offset);
-                offset += 4;
+                TCEDetectionTimeDim = ReadInt32(buffer, ref offset);
+                TCEDetectionXDim = ReadInt32(buffer, ref offset);
+                TCEDetectionYDim = ReadInt32(buffer, ref offset);
             }
         }
 
@@ -153,6 +141,21 @@
                 new Tuple<string, DataStream.enRawDataType>("TCEDetectionXDim", DataStream.enRawDataType.Int32),
                 new Tuple<string, DataStream.enRawDataType>("TCEDetectionYDim", DataStream.enRawDataType.Int32)
             };
+        }
+
+        // Decimals are stored as doubles. The offset only moves once the value has been converted.
+        private static decimal ReadDecimal(byte[] buffer, ref int offset)
+        {
+            var value = (decimal)BitConverter.ToDouble(buffer, offset);
+            offset += sizeof(double);
+            return value;
+        }
+
+        private static int ReadInt32(byte[] buffer, ref int offset)
+        {
+            var value = BitConverter.ToInt32(buffer, offset);
+            offset += sizeof(int);
+            return value;
         }
 
         public override bool Equals(object obj)
